The rating control only respects its item count when someone presses a button. A bound or assigned rating outside plus or minus ItemsCount is accepted as is, lowering ItemsCount leaves the old rating standing, and a fractional rating can be stepped past the end. The rating should always stay within that range, whichever of the two properties is set first, and a rating that was cut off should return when the count grows. PropertyChanged listeners should hear about every RatingValue change, including those from bindings or a new count, with fewer repeats per change.

The control has one invariant that matters, namely that the signed rating lies between minus ItemsCount and plus ItemsCount, and today only the two button handlers know about it. Each compares RatingValue with the limit before it steps. The RatingValue setter passes whatever it gets to SetValue, and the dependency property is registered with a default and a change callback only, so nothing on that route looks at ItemsCount at all.

The ItemsCount callback is the most obvious gap. It compares c.ItemsCount with e.NewValue, but the new value is already stored by the time it runs, so the two are normally equal and nothing happens. Take a rating of -5 with ItemsCount going from 5 to 3. RatingValue stays -5 and CtrlValue stays 5, a magnitude larger than the number of items. The minus button then refuses because -5 is not greater than -3, while the plus button moves to -4, which is still out of range.

The buttons are not watertight either. The plus handler checks RatingValue < ItemsCount and then adds 1.0. With ItemsCount 4 and a rating of 3.5 the check passes and the result is 4.5. The minus handler mirrors this and takes -3.5 to -4.5. RatingValue is a double, so fractional values are legitimate input and I can't dismiss the case.

The tool WPF offers for this is a coerce callback on the RatingValue registration. It applies to bindings and to the CLR setter alike, because both end in the property system. The alternative the code suggests is to clamp inside the setter, next to the sign split. That would miss bindings, which skip the setter, and clamping in the change callback by assigning again would overwrite the value the caller supplied.

Keeping the supplied value is important because of ordering. ItemsCount defaults to 4, so a page that assigns a rating of 8 and then an ItemsCount of 10 passes through a moment where 8 is too large. Today it ends at 8, and it must still do so. Coercion cuts the effective value to 4 for that moment, but WPF remembers 8 as the base value. When ItemsCount changes I call CoerceValue on RatingValueProperty, and 8 comes back. The same call turns -5 into -3 when the count drops from 5 to 3.

The star editor can spoil that. Its EditValueChanged handler assigns RatingValue on every event, including events that probably arrive only because CtrlValue has just been updated. In the example above, the cut to 4 sets CtrlValue to 4, the editor answers, and the handler writes 4 back as the new base value. The 8 is then gone before ItemsCount reaches 10. So the handler has to work out the signed value first and write it only when it differs from the current RatingValue.

That comparison is safe for real edits. If the user picks 2 stars while the rating is 4, CtrlValue should be 2 by then, as the handler already assumes, the signed value differs, and it is written. If the stars are cleared from -3, the state has just been switched to normal, the signed value is 0, and that also differs. Only the echo is skipped, since by then the effective rating, the state and the magnitude already agree.

With the range in the property system, the sign split can live in one place. It exists three times now: in the change callback, in the setter and in SetControlValue, with the branch for zero repeating the one for positive numbers in the first two. I replace these with a single ApplyRatingValue that sets IsNormalState, then CtrlValue, then raises PropertyChanged for RatingValue. The change callback calls it for every change of the effective value, so a change caused by a binding or by a new ItemsCount is announced too, which the callback does not do today.

The setter currently raises PropertyChanged even when the value is the same as before, and someone may depend on that. SetValue does not fire the callback when the effective value is unchanged, so the setter compares the value before and after and calls ApplyRatingValue itself in that case. Assigning 9 while the rating is already capped at 4 falls under this as well: listeners get a notification and read 4. I use Equals for the comparison so that NaN counts as unchanged, which matches how the property system should treat it.

NaN also decides how I write the state. The present branches treat NaN as normal, because it is neither below nor above zero. Writing IsNormalState as not less than zero keeps that, whereas greater than or equal to zero would flip it. Math.Abs gives the same magnitude as the existing branches for negative, positive and zero values. The limit helper uses plain comparisons, so NaN passes through it untouched.

The buttons keep their checks, so a press at the limit still does nothing and does not disturb a remembered larger value. What changes is the target, which goes through the same limit helper: 3.5 plus one becomes 4, and -3.5 minus one becomes -4. I could let coercion handle it, but then 4.5 would remain the base value and would reappear as soon as ItemsCount grew. Pressing a button should settle on what the user sees. The SetControlValue call after the step repeats work the assignment has already done, so it can go.

Some consequences deserve stating. A single assignment now yields fewer repeated notifications, because the split no longer runs once in the callback and again in the setter; the order of state, magnitude and rating is kept. A two-way bound source that assigns 8 against 4 items keeps its 8 while the control shows 4, and a value assigned through the setter probably reaches such a source uncut as well. I accept that, because the alternative loses data whenever ItemsCount is bound later than the rating.

A negative ItemsCount has no sensible meaning, but the helper must not end up with a lower bound above the upper one. Treating it as zero collapses the range to a rating of 0. The public surface is otherwise the same: RatingValue keeps its name, type and default. The view binding tests refer to ClzRatingEdit by name, and nothing here affects that.

Tests should pin the ordering first: rating 8 and then count 10 gives 8, and the reverse order gives the same. Next, -5 with the count going from 5 to 3 gives -3, IsNormalState false and CtrlValue 3, and returning to 5 restores -5. They should step 3.5 up with 4 items and expect 4. Finally, they should check that a handler on PropertyChanged hears RatingValue when only ItemsCount changes the rating, and also when the same rating is assigned twice.

@@ -2,10 +2,10 @@
  * Wraps a DevExpress rating editor in a user control that holds a signed rating: the sign is kept
  * in IsNormalState (negative means not normal) and the magnitude is kept in CtrlValue. Plus and
  * minus buttons step the signed value by one within plus or minus ItemsCount. Edits made on the
- * stars are turned back into a signed RatingValue using the current state. The sign split is done
- * both in the RatingValue setter and in its change callback, so values set by binding, which skip
- * the CLR setter, get the same treatment. Plain fields raise PropertyChanged through
- * INotifyPropertyChanged.
+ * stars are turned back into a signed RatingValue using the current state. RatingValue is coerced
+ * to plus or minus ItemsCount, again whenever ItemsCount changes, and its change callback does the
+ * sign split, so values set by binding, which skip the CLR setter, get the same treatment. Plain
+ * fields raise PropertyChanged through INotifyPropertyChanged.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -26,7 +26,8 @@
         public static readonly DependencyProperty RatingValueProperty =
             DependencyProperty.Register("RatingValue", typeof(double), typeof(ClzRatingEdit),
                 new FrameworkPropertyMetadata(0.0,
-                    new PropertyChangedCallback(OnRatingValueChanged)));
+                    new PropertyChangedCallback(OnRatingValueChanged),
+                    new CoerceValueCallback(CoerceRatingValue)));
         #endregion Dependency Properties
         #region Private Variables
         /// <summary>
@@ -45,60 +46,30 @@
         #endregion Private Variables
         #region Event Handlers
         /// <summary>
-        /// Runs after the new value is already stored, so the comparison normally finds the two
-        /// equal and nothing is written back. Any write would go through the CLR setter and raise
-        /// PropertyChanged.
+        /// The rating may no longer fit the new count, or a value cut off earlier may fit again, so
+        /// it is coerced once more. For example, going from 5 to 3 items turns -5 into -3.
         /// </summary>
         private static void OnItemsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            int newValue = (int)e.NewValue;
-            var c = d as ClzRatingEdit;
-
-            if (c.ItemsCount != newValue)
-            {
-                // Update the original value
-                c.ItemsCount = newValue;
-            }
-        }
-        /// <summary>
-        /// Handles changes that reach the property without the CLR setter, such as bindings, by
-        /// splitting the signed value. For example, -3 gives IsNormalState false and CtrlValue 3, 2
-        /// gives true and 2, and 0 counts as normal with CtrlValue 0.
+            d.CoerceValue(RatingValueProperty);
+        }
+        /// <summary>
+        /// Cuts the value off at plus or minus ItemsCount. WPF remembers the value that was set, so
+        /// RatingValue and ItemsCount may be assigned in either order.
+        /// </summary>
+        private static object CoerceRatingValue(DependencyObject d, object baseValue)
+        {
+            var c = (ClzRatingEdit)d;
+            return c.LimitToItemsCount((double)baseValue);
+        }
+        /// <summary>
+        /// Runs for every change of the effective value, whether it comes from the CLR setter, a
+        /// binding or a new ItemsCount.
         /// </summary>
         private static void OnRatingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            double newValue = (double)e.NewValue;
-            var c = d as ClzRatingEdit;
-
-            if (c.RatingValue != newValue)
-            {
-                // Update the original value
-                c.RatingValue = newValue;
-            }
-            else if (c.RatingValue < 0.0)
-            {
-                // Update the state
-                c.IsNormalState = false;
-
-                // Update the value
-                c.CtrlValue = Math.Abs(c.RatingValue);
-            }
-            else if (c.RatingValue > 0.0)
-            {
-                // Update the state
-                c.IsNormalState = true;
-
-                // Update the value
-                c.CtrlValue = c.RatingValue;
-            }
-            else
-            {
-                // Update the state
-                c.IsNormalState = true;
-
-                // Update the value
-                c.CtrlValue = c.RatingValue;
-            }
+            var c = (ClzRatingEdit)d;
+            c.ApplyRatingValue((double)e.NewValue);
         }
         #endregion Event Handlers
         #region Public Properties
@@ -121,42 +92,22 @@
             }
         }
         /// <summary>
-        /// When the value differs, SetValue fires OnRatingValueChanged, which already splits the
-        /// sign. The split is repeated here so it also happens when the value is unchanged, and
-        /// PropertyChanged is raised on every set.
+        /// Always lies within plus or minus ItemsCount. When the value differs, SetValue fires
+        /// OnRatingValueChanged, which splits the sign and raises PropertyChanged. When it does
+        /// not, the setter does so itself, so PropertyChanged is raised on every set.
         /// </summary>
         public double RatingValue
         {
             get { return (double)GetValue(RatingValueProperty); }
             set
             {
+                double oldValue = RatingValue;
                 SetValue(RatingValueProperty, value);
 
-                if (value < 0.0)
+                if (RatingValue.Equals(oldValue))
                 {
-                    // Update the state
-                    IsNormalState = false;
-
-                    // Update the value
-                    CtrlValue = Math.Abs(value);
+                    ApplyRatingValue(oldValue);
                 }
-                else if (value > 0.0)
-                {
-                    // Update the state
-                    IsNormalState = true;
-
-                    // Update the value
-                    CtrlValue = value;
-                }
-                else
-                {
-                    // Update the state
-                    IsNormalState = true;
-
-                    // Update the value
-                    CtrlValue = value;
-                }
-                OnPropertyChanged("RatingValue");
             }
         }
 
@@ -224,8 +175,7 @@
         {
             if (RatingValue < ItemsCount)
             {
-                this.RatingValue += 1.0;
-                SetControlValue(RatingValue);
+                this.RatingValue = LimitToItemsCount(RatingValue + 1.0);
             }
         }
 
@@ -238,8 +188,7 @@
         {
             if (RatingValue > (-1) * ItemsCount)
             {
-                this.RatingValue -= 1.0;
-                SetControlValue(RatingValue);
+                this.RatingValue = LimitToItemsCount(RatingValue - 1.0);
             }
         }
 
@@ -256,38 +205,40 @@
             {
                 this.IsNormalState = true;
             }
-            if (this.IsNormalState)
-            {
-                this.RatingValue = this.CtrlValue;
-            }
-            else
-            {
-                this.RatingValue = (-1.0) * this.CtrlValue;
-            }
-        }
-        /// <summary>
-        /// Sets the state and the magnitude before RatingValue, so they already match when the
-        /// RatingValue setter runs. The setter then recomputes the same values and raises
-        /// PropertyChanged.
-        /// </summary>
-        private void SetControlValue(double value)
-        {
-            if (value >= 0)
-            {
-                if (!IsNormalState)
-                {
-                    this.IsNormalState = true;
-                }
-            }
-            else
-            {
-                if (IsNormalState)
-                {
-                    this.IsNormalState = false;
-                }
-            }
+            double newRating = this.IsNormalState ? this.CtrlValue : (-1.0) * this.CtrlValue;
+            // The editor may only be echoing a CtrlValue set from here. Writing that back would
+            // replace a larger rating that is waiting for ItemsCount to grow.
+            if (newRating != this.RatingValue)
+            {
+                this.RatingValue = newRating;
+            }
+        }
+        /// <summary>
+        /// Splits the signed value and then announces it. For example, -3 gives IsNormalState false
+        /// and CtrlValue 3, 2 gives true and 2, and 0 counts as normal with CtrlValue 0.
+        /// </summary>
+        private void ApplyRatingValue(double value)
+        {
+            IsNormalState = !(value < 0.0);
             CtrlValue = Math.Abs(value);
-            RatingValue = value;
+            OnPropertyChanged("RatingValue");
+        }
+        /// <summary>
+        /// Returns the value, or the nearest end of the range from -ItemsCount to ItemsCount when it
+        /// lies outside. A negative ItemsCount is treated as 0.
+        /// </summary>
+        private double LimitToItemsCount(double value)
+        {
+            double limit = Math.Max(0, ItemsCount);
+            if (value > limit)
+            {
+                return limit;
+            }
+            if (value < -limit)
+            {
+                return -limit;
+            }
+            return value;
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
